Message-box values can only be translated one way today: buttons and icons go from NWMessageBox into Bridge, and results come back from Bridge into NWMessageBox. A request that starts out in Bridge terms therefore cannot be shown as an NWMessageBox, and its answer cannot be handed back. We want all three kinds of value to translate in the other direction too, with the same promise that a value without a counterpart gives a fixed, usable result and never an exception. An absent answer must not read as consent. Existing translations must keep behaving exactly as they do.

The class is a translator between two families of enums, but each kind of value travels in a single direction. The header says so outright: results go from Bridge into NWMessageBox, buttons and icons go from NWMessageBox into Bridge. That is enough for one scenario, where a box is asked for in NWMessageBox terms and Bridge displays it. The main window does exactly this: it translates buttons and icon, calls Bridge.MessageBox, and translates the result on the way back.

The opposite scenario has no support. If the request arrives as Bridge buttons and a Bridge icon and should appear as an NWMessageBox, nothing here accepts those values. GetMessageBoxButtons takes NWMessageBox.Buttons and GetMessageBoxIcon takes NWMessageBox.Icon, so handing either a Bridge value does not even compile. Anyone needing that route would write private switches elsewhere, and the two sets of pairings could then drift apart. The inverse belongs beside the forward lookups.

I want three new lookups: GetBridgeMessageBoxResult, GetNWMessageBoxButtons and GetNWMessageBoxIcon. Overloading the existing names on parameter type would also work, but then GetMessageBoxIcon( x ) would say nothing about which way the value is moving, and a reader would have to find the type of x to know. Putting the target side in the name settles that at the call, and it leaves overload resolution for the current callers untouched. I also considered one shared table of pairs read in both directions. That would mean rewriting lookups that work, and the fallbacks differ by direction anyway, so plain switches in the established style are the smaller risk.

The fallbacks need the most thought. For buttons, an unknown Bridge set becomes a single Ok button, which matches the Ok fallback GetMessageBoxButtons already has. For icons, an unknown Bridge icon becomes Information, again the same choice as the forward direction. Both keep the box displayable whatever comes in.

Results are different, because the forward fallback is NWMessageBox.Result.None, and I have no Bridge member that I know to mean the same. Returning default( MFCMessageBoxResult ) would be tempting, but whatever zero stands for in that enum would then become the answer, and that has to be checked rather than assumed. Cancel is a named member and agrees to nothing, so None and anything else unmatched come back as Cancel. The cost is that None does not survive a round trip: it goes out as Cancel and would return as Cancel. I accept that and say so in a comment at the fallback.

Some examples make the behaviour concrete. Bridge's Error icon has no lookup that takes it at present; GetNWMessageBoxIcon gives Stop for it, the inverse of the existing case that turns Stop into Error. Likewise Warning gives Exclamation. NWMessageBox.Result.OK has no way into Bridge now, and GetBridgeMessageBoxResult gives Ok, bridging the difference in spelling. NWMessageBox.Result.Timeout stays a Timeout instead of collapsing into Cancel. Going the existing way, GetMessageBoxIcon still gives Error for Stop, before and after.

The header comment becomes false once both directions exist, so it has to describe the two-way role. Nothing else should need to follow: the present signatures stay put, and the main window keeps compiling and getting the same values. One thing the compiler will verify for me is that the members used as case labels are distinct within each enum; they probably are, and an alias would show up as a duplicate case error at build time.

A test should pin the pairings by round trip. Every named NWMessageBox button set and icon handled here should go into Bridge and come back unchanged, and the eight named results should do the same starting from Bridge. Separately, it should fix the fallbacks: None gives Cancel, and an out-of-range value cast to the Bridge buttons or icon enum gives Ok or Information without throwing.

@@ -1,6 +1,6 @@
 /*
- * Translates message-box values between the NWMessageBox enums and the Bridge enums. Results go
- * from Bridge into NWMessageBox, while buttons and icons go from NWMessageBox into Bridge. Each
+ * Translates message-box values between the NWMessageBox enums and the Bridge enums, in both
+ * directions, so that a box asked for in the terms of one side can be shown by the other. Each
  * static method is a plain switch lookup. A value without a case gets a fixed fallback instead of
  * an exception, so callers always receive a usable value.
  */
@@ -35,6 +35,24 @@
             return( NWMessageBox.Result.None );
         }
 
+        public static MFCMessageBoxResult GetBridgeMessageBoxResult( NWMessageBox.Result result )
+        {
+            switch( result )
+            {
+                case NWMessageBox.Result.Abort:     return( MFCMessageBoxResult.Abort );
+                case NWMessageBox.Result.No:        return( MFCMessageBoxResult.No );
+                case NWMessageBox.Result.Timeout:   return( MFCMessageBoxResult.Timeout );
+                case NWMessageBox.Result.Yes:       return( MFCMessageBoxResult.Yes );
+                case NWMessageBox.Result.OK:        return( MFCMessageBoxResult.Ok );
+                case NWMessageBox.Result.Cancel:    return( MFCMessageBoxResult.Cancel );
+                case NWMessageBox.Result.Ignore:    return( MFCMessageBoxResult.Ignore );
+                case NWMessageBox.Result.Retry:     return( MFCMessageBoxResult.Retry );
+            }
+            // None, like any other result without a case here, becomes Cancel, the answer that
+            // agrees to nothing. None therefore does not survive a round trip.
+            return( MFCMessageBoxResult.Cancel );
+        }
+
         public static MFCMessageBoxButtons GetMessageBoxButtons( NWMessageBox.Buttons buttons )
         {
             switch( buttons )
@@ -48,6 +66,21 @@
             }
             // Any button set without a case here is shown with a single Ok button.
             return( MFCMessageBoxButtons.Ok );
+        }
+
+        public static NWMessageBox.Buttons GetNWMessageBoxButtons( MFCMessageBoxButtons buttons )
+        {
+            switch( buttons )
+            {
+                case MFCMessageBoxButtons.AbortRetryIgnore: return( NWMessageBox.Buttons.AbortRetryIgnore );
+                case MFCMessageBoxButtons.Ok:               return( NWMessageBox.Buttons.Ok );
+                case MFCMessageBoxButtons.OkCancel:         return( NWMessageBox.Buttons.OkCancel );
+                case MFCMessageBoxButtons.RetryCancel:      return( NWMessageBox.Buttons.RetryCancel );
+                case MFCMessageBoxButtons.YesNo:            return( NWMessageBox.Buttons.YesNo );
+                case MFCMessageBoxButtons.YesNoCancel:      return( NWMessageBox.Buttons.YesNoCancel );
+            }
+            // As in the other direction, an unknown button set becomes a single Ok button.
+            return( NWMessageBox.Buttons.Ok );
         }
 
         public static MFCMessageBoxIcon GetMessageBoxIcon( NWMessageBox.Icon icon )
@@ -65,6 +98,19 @@
             return( MFCMessageBoxIcon.Information );
         }
 
+        public static NWMessageBox.Icon GetNWMessageBoxIcon( MFCMessageBoxIcon icon )
+        {
+            switch( icon )
+            {
+                case MFCMessageBoxIcon.Warning:     return( NWMessageBox.Icon.Exclamation );
+                case MFCMessageBoxIcon.Information: return( NWMessageBox.Icon.Information );
+                case MFCMessageBoxIcon.Query:       return( NWMessageBox.Icon.Query );
+                case MFCMessageBoxIcon.Error:       return( NWMessageBox.Icon.Stop );
+            }
+            // As in the other direction, an unknown icon becomes Information.
+            return( NWMessageBox.Icon.Information );
+        }
+
     }
 
 }
